When one reward popup follows another quickly, the second inherits leftovers from the first. Closing a reward while its white flash is still fading lets that fade run on into the next reward. The two can fight over the overlay indefinitely, leaving the screen flickering and continue presses ignored. The next closed box can also lack its shadow, and a reward without an icon can show the previous one's picture. Every reward should start from the same clean state, closing one should clear the flash at once, and a reward without an icon should show no picture.

The popup object is clearly meant to be reused: the closing branch of Click_Continue sets screenType back to boxScreen "so the next Setup starts at the box again". What it does not reset is the coroutine that Setup started. StartCoroutine is called there without keeping the returned handle, so nothing can stop a blendIn that is still in its fade-out when the reward is closed.

That overlap is easy to reach. _blending is cleared before the fade-out loop begins, so presses are accepted while the overlay is still partly white. Two quick presses inside that window open the box and close the popup, and the alert manager may then hand over the next reward straight away. At that point two blendIn coroutines can be alive on the same whiteBackground.

The damage comes from how the loops decide when to end. The fade-in runs while whiteBackground.color.a is below 1 and the fade-out runs while it is above 0, so each reads back a value the other has just written. Neither trusts its own timer for the exit, only the shared colour.

Take both speeds at 2, a first reward closed 0.3 seconds into its fade-out, and a second Setup with showInstant false. The old loop is near alpha 0.4 and keeps falling, while the new one starts near 0 and climbs. Once the old timer passes 0.5 seconds it writes 0 every frame, and once the new timer passes 0.5 seconds it writes 1 every frame. The old loop then sees 1, which is above 0, and goes on; the new one sees 0, which is below 1, and goes on. Swapping the order in which they resume does not help.

Because the second coroutine never leaves its fade-in, it never reaches the line that clears _blending. The header describes that flag as the thing that makes presses be ignored, so the player is left with a flickering white overlay and no way to continue. This assumes the alert manager keeps the popup object active between rewards, since deactivating it makes Unity stop its coroutines. That still has to be checked, but the view should not depend on it.

Two smaller leftovers have the same root. The reveal switches on both backgrounds, itemBox and rays, but never boxShadow, and opening the box probably hides the shadow along with the box, so a later closed box comes up without it. The icon image is activated whenever there is achievement text, without asking whether an icon was passed, so a reward with a null icon probably shows the sprite of an earlier one.

I want one place that defines the starting state, used both when a reward is closed and when a new one is set up. resetPopup stops the running blend if there is one, clears _blending, returns screenType to boxScreen, makes the overlay transparent and hides every part. Closing then becomes that call, the music restore and the hand-over to the alert manager, in the same order as now. The order matters, because the manager may call Setup from inside its own Click_Continue, and a reset after that would wipe out the new reward.

Calling it from Setup as well covers a reward that replaces one that is still on screen. Without that, screenType could still be contentScreen and the first press would close the new reward without opening its box. For a fresh popup it means the parts are off during the fade-in. They are probably authored that way already, given that the reveal turns them on explicitly, but the prefab is worth a look, the shadow in particular.

I also change the loops to run on a local alpha. Stopping the old coroutine is already enough to end the fight, but a loop whose exit depends on a colour anyone may write is fragile. Mathf.MoveTowards lands exactly on its target, so the comparisons with 1 and 0 are safe, and the pace is the same: with speed 2, full alpha still takes 0.5 seconds of accumulated frame time. showInstant simply starts the local alpha at 1, which skips the fade-in and keeps the fade-out.

I considered moving the fades into a shared nested coroutine, since the two loops are nearly mirror images. Stopping an outer Unity coroutine does not reliably stop one it is waiting on, though, which would bring back the kind of orphaned fade I am removing. Two short loops inside blendIn, held by a single handle, are easier to reason about. DOTween is imported and could do the fade too, but then the sequence would need both a tween and a coroutine cancelled.

The alternative of refusing presses until the fade-out ends would hide the overlap, but it would also slow every player down and change when the first press counts. I leave that timing alone: _blending still clears once the content is in place and before the overlay starts to fade. With the loops pulled together, filling the texts and showing the closed box read better as their own methods, and blendIn becomes the sequence it describes.

Replaying the same example, the closing press stops the old blend at about 0.4 and puts the overlay at 0. The second reward then climbs from 0 to 1 alone, fills in its content, clears _blending and fades out. Its closed box has a shadow again. If it has achievement text but a null icon, the text is shown and the image stays inactive. The visible cost is that a reward closed mid-flash loses the rest of its flash immediately, which suits a press that is meant to hide everything.

If the object is deactivated partway through a blend, the stored handle refers to a coroutine Unity has already stopped; stopping it again does no harm, and the next Setup replaces it. Setup and Click_Continue keep their signatures, so WK_AlertViewManager's call, which passes an empty subline, still compiles. MenuFlowTests presses continue twice and treats the later press as the one that opens the box; since presses are still ignored during the fade-in, that expectation should hold.

A test should set up a reward, wait until presses count, press twice during the fade-out and set up a second reward at once with showInstant false. After a bit more than the fade-in time, a press must open the second box, and the overlay must settle at alpha 0. It should also check that the shadow is active with the second closed box, and that a second reward with achievement text but no icon leaves the image inactive. A Setup issued while the content screen is open should again need two presses to close.

@@ -4,7 +4,9 @@
  * fades the overlay out again. The first continue press opens the box into the content screen. The
  * second press hides everything, restores the music volume and hands control back to the alert
  * manager. The _blending flag, shared by the fade coroutine and Click_Continue, makes presses be
- * ignored until the content is filled in, and screenType tracks which step is showing.
+ * ignored until the content is filled in, and screenType tracks which step is showing. The popup
+ * is reused for consecutive rewards, so Setup and the second press both stop any fade that is
+ * still running and return every part to the same starting state.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +100,12 @@
 	/// fade-out are accepted.
 	/// </summary>
 	private bool _blending;
+
+	/// <summary>
+	/// The running blendIn coroutine, or null when no blend is in progress. Kept so a blend can be
+	/// stopped before it reaches into the next reward.
+	/// </summary>
+	private Coroutine _blendRoutine;
 
 	/// <summary>
 	/// Setup the specified title, body, achievement, subline and icon.
@@ -114,7 +122,10 @@
 		// the default value. The second continue press restores the unscaled profile volume.
 		SoundManager.instance.ChangeMusicVolume(Profile.LoadedProfile.volumeMusic * volumeSilenceMultiplier);
 
-		StartCoroutine(blendIn(title, body, achievement, subline, icon, makeIconBlack, showInstant));
+		// An earlier reward may still be fading out or even be open.
+		resetPopup();
+
+		_blendRoutine = StartCoroutine(blendIn(title, body, achievement, subline, icon, makeIconBlack, showInstant));
 
 		if(EventSystemController.IsGamepad)
 		{
@@ -123,16 +134,12 @@
 	}
 
 	/// <summary>
-	/// Blends the in.
+	/// Fades the white overlay in, swaps in the reward and its closed box behind it, and fades the
+	/// overlay out again.
 	/// </summary>
 	private IEnumerator blendIn(string title, string body, string achievement, string subline, Sprite icon, bool makeIconBlack, bool showInstant)
 	{
 		_blending = true;
-		float time = 0;
-		// Both colors keep the overlay's RGB and differ only in alpha, so the lerps below fade
-		// transparency alone.
-		Color startcolor = new Color( whiteBackground.color.r, whiteBackground.color.g, whiteBackground.color.b, 0);
-		Color endcolor = new Color ( whiteBackground.color.r, whiteBackground.color.g, whiteBackground.color.b, 1);
 
 		// Waits one frame before starting when a main menu manager exists.
 		if(MainMenuManager.Instance != null)
@@ -142,34 +149,49 @@
 		
 		SoundManager.instance.PlayHighScoreSound(Sounds.HighscoreSounds.award);
 		
-		// Skips the fade-in: with alpha already at 1 the loop below doesn't run, but the fade-out
-		// further down still does.
-		if(showInstant)
-		{
-			whiteBackground.color = endcolor;	
-		}
-
-		while(whiteBackground.color.a < 1)
-		{
-			time += Time.deltaTime;
-			// Color.Lerp clamps its factor, so with fadeInSpeed 2 the overlay reaches full alpha
-			// after 0.5 seconds of accumulated frame time, and the loop ends.
-			whiteBackground.color = Color.Lerp(startcolor, endcolor, time * fadeInSpeed);
+		// With showInstant the overlay starts fully white, which skips the fade-in but not the
+		// fade-out further down.
+		float alpha = showInstant ? 1f : 0f;
+		setOverlayAlpha(alpha);
+
+		// Both loops run on this local alpha, never on the color read back from the overlay. With
+		// fadeInSpeed 2 full alpha is reached after 0.5 seconds of accumulated frame time.
+		while(alpha < 1f)
+		{
+			alpha = Mathf.MoveTowards(alpha, 1f, Time.deltaTime * fadeInSpeed);
+			setOverlayAlpha(alpha);
 			yield return null;
 		}
 
-
-		// Resets the timer so the fade-out starts from the opaque end color.
-		time = 0;
-
-		// The icon image is shown only together with achievement text.
+		fillContent(title, body, achievement, subline, icon, makeIconBlack);
+		showClosedBox();
+
+		_blending = false;
+
+		while(alpha > 0f)
+		{
+			alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime * fadeOutSpeed);
+			setOverlayAlpha(alpha);
+			yield return null;
+		}
+
+		_blendRoutine = null;
+	}
+
+	/// <summary>
+	/// Fills in the texts and the icon of the reward, hiding the parts it has no content for.
+	/// </summary>
+	private void fillContent(string title, string body, string achievement, string subline, Sprite icon, bool makeIconBlack)
+	{
+		// The icon image is shown only together with achievement text. It needs an icon of its own
+		// as well, or it would show the picture of an earlier reward.
 		if(!string.IsNullOrEmpty(achievement))
 		{
 			textAchievement.SetActive(true);
 
 			textAchievement.GetComponent<Text>().text = achievement;
 
-			imageBody.gameObject.SetActive(true);
+			imageBody.gameObject.SetActive(icon != null);
 
 		}
 		else
@@ -212,6 +234,13 @@
 		textBody.GetComponent<Text>().text = body;
 		
 		textTitle.GetComponent<Text>().text = title.ToUpper();
+	}
+
+	/// <summary>
+	/// Turns on everything that belongs to the closed box step.
+	/// </summary>
+	private void showClosedBox()
+	{
 		
 		backgroundImageSmall.gameObject.SetActive(true);
 		
@@ -219,16 +248,47 @@
 		
 		itemBox.SetActive(true);
 		
+		// Opening a box hides its shadow, so the shadow has to come back with the next box.
+		boxShadow.SetActive(true);
+
+		rays.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the popup to its starting state: no blend running, a clear overlay, all parts hidden
+	/// and the closed box as the next step.
+	/// </summary>
+	private void resetPopup()
+	{
+		if(_blendRoutine != null)
+		{
+			StopCoroutine(_blendRoutine);
+			_blendRoutine = null;
+		}
+
+		// A blend stopped during its fade-in never gets to clear the flag itself.
 		_blending = false;
-
-		rays.SetActive(true);
-
-		while(whiteBackground.color.a > 0)
-		{
-			time += Time.deltaTime;
-			whiteBackground.color = Color.Lerp(endcolor, startcolor, time * fadeOutSpeed);
-			yield return null;
-		}
+		screenType = ScreenType.boxScreen;
+
+		setOverlayAlpha(0f);
+
+		itemBox.SetActive(false);
+		boxShadow.SetActive(false);
+		boxOpenEffect.SetActive(false);
+		contentScreen.SetActive(false);
+		backgroundImageSmall.gameObject.SetActive(false);
+		backgroundImageLarge.gameObject.SetActive(false);
+		rays.SetActive(false);
+	}
+
+	/// <summary>
+	/// Changes only the transparency of the white overlay and keeps its RGB.
+	/// </summary>
+	private void setOverlayAlpha(float alpha)
+	{
+		Color color = whiteBackground.color;
+		color.a = alpha;
+		whiteBackground.color = color;
 	}
 
 	/// <summary>
@@ -278,17 +338,10 @@
 		}
 		else{
 			
-			// Second press: resets to boxScreen so the next Setup starts at the box again, hides
-			// the popup's parts, restores the music and lets the alert manager continue.
-			this.screenType = ScreenType.boxScreen;
-			
-			this.itemBox.SetActive(false);
-			this.boxOpenEffect.gameObject.SetActive(false);
-			this.contentScreen.SetActive(false);
-			this.backgroundImageSmall.gameObject.SetActive(false);
-			this.backgroundImageLarge.gameObject.SetActive(false);
-			
-			this.rays.SetActive(false);
+			// Second press: resets the popup, restores the music and lets the alert manager
+			// continue. The reset comes first because the manager may call Setup right away.
+			resetPopup();
+
 			SoundManager.instance.ChangeMusicVolume(Profile.LoadedProfile.volumeMusic);
 			alertManager.Click_Continue(this);
 
